The green exporter keeps its real work in two long inline blocks. Switching to a new green tool is an anonymous handler inside the constructor. Exporting a label is one method that does three things at once: it reads the view image for its size, builds the green label, and wraps that label in an encrypted record with a bare version number. That makes label content hard to follow and impossible to check apart from the file write. Break these into small, named steps and give the record version a name. The exported files, their paths and the export behaviour must stay exactly as they are.

The class does three jobs today. The constructor registers for `ChangeToolMessage` under the "green" token with an inline lambda. That lambda unhooks `StatusOnPropertyChanged` from the old tool's status, takes `s.Element` as the new `_tool`, sets `_database` from it, hooks the new status, and refreshes `ExportClickCommand`. `Export` looks up the view and calls the image, label and mask steps in order. `ExportLabel` opens the view image in a `using` block only to read `Width` and `Height`. Inside that same block it builds a `GreenLabelFormat`, wraps its bytes in a `CLIPFormat` of type `GreenLabel` with `FormatVersion = 1`, works out the target path with `LabelExtension`, and encrypts the record to disk.

The trouble is mostly in `ExportLabel`. Building the label content and writing the file are tied into one block, so the method cannot produce the record without also touching disk. The `using` around the view image also covers the encryption, even though only the two dimensions are needed from it. The literal `1` for the format version sits in the middle of an object initializer with nothing to say what it versions. The constructor lambda is smaller but has the same shape: it is real state-switching logic with no name, and it sits inside the constructor.

I want `ExportLabel` to read as two steps: get the record, write it to the target path. Two private helpers do the work below it. `CreateLabelFormat` opens the view image, reads its size and returns the `GreenLabelFormat`. `CreateLabelRecord` wraps that label's bytes in the `CLIPFormat` record. The version becomes a `LabelFormatVersion` constant beside `LabelExtension`, since both describe the label file this class writes. The tool-switch lambda becomes a private `OnChangeTool` method, passed to `Register` as a method group.

I considered one helper that returns both width and height. I dropped it because the label is the only thing that needs the size, so reading it where the label is built is simpler. I also thought about reshaping `Export` itself. Its three guarded calls are already plain, and its comments about order and about a null view stopping the caller still hold, so I leave it alone. Making the helpers overridable is not needed either. They stay private, and `ExportLabel` stays the protected override that `Export` calls.

Order of side effects matters here. Today the image is read and the label is built before `GetTargetPath` runs. `GetTargetPath` may have side effects such as preparing the Labels folder, so I keep it after the record is built. The new `ExportLabel` first calls `CreateLabelRecord`, then computes `path`, then calls `CLIPLib.CLIPLib.EncryptFile`. If `GetViewImage` throws, the exception still leaves `ExportLabel` before any path is computed, just as now. `Export` then still skips the mask step for that view.

One observable difference is only about timing. The view image is now disposed as soon as `CreateLabelFormat` returns, not after the file is encrypted. Nothing reads `source` after `Width` and `Height`, so this only releases the image a little earlier. The bytes written do not change.

For the version constant, I declare `LabelFormatVersion` as a `const int` equal to 1. Whatever integer type the protobuf `FormatVersion` field has, a constant expression of 1 converts to it implicitly, the same way the literal does now. The stored records therefore keep version 1. That matters because saved vglf files and whatever reads them depend on it.

Moving the message handler to a method changes nothing in how MvvmLight holds it. The old lambda uses instance members such as `_tool` and `_database`, so it already compiles to an instance method on this object. The messenger's weak reference to the action therefore already pointed at `this`, and a method group gives the same target. The "green" token, the unhook-before-hook order, and the `RaiseCanExecuteChanged` call stay exactly as they are, with their comments moved along. The constructor comment about the token and the shared database is still true. I rename the lambda's `s` to `message` in the new method, since the parameter now has a signature of its own.

Two example inputs show that the output stays the same. Take a view whose image is 640 by 480 and which is an `IGreenLabeledView` with some tags. Today the code builds `GreenLabelFormat(viewKey, 640, 480, tags, view.Pose, view.RefPose)`, wraps it as `GreenLabel` version 1, and encrypts it to `GetTargetPath(viewKey, "vglf")`. Under the new lines, `CreateLabelFormat` returns that same label and `CreateLabelRecord` wraps it as `GreenLabel` with `LabelFormatVersion`, which is 1. The same path and the same bytes result. For a view that is not an `IGreenLabeledView`, the `as` cast still yields null tags in both versions, so both write a label with null `LabeledTags` and the image's size.

Callers are unaffected. The export window creates a `GreenExportViewModel`, attaches `CloseAction`, and calls `InitProperties`. None of that touches the members I reshape, and the public `Database` property and the protected `LabelExtension` keep their names and values.

A test should pin two things. Given a view and an image of known size, the record must have type `GreenLabel`, version 1, and labeling bytes equal to a `GreenLabelFormat` built from those dimensions, tags, pose and ref pose. Sending a `ChangeToolMessage` with the "green" token twice must leave `StatusOnPropertyChanged` attached only to the second tool's status. It must also replace `_database` with the second tool's database and refresh the export command each time.

@@ -21,6 +21,11 @@
         protected const string LabelExtension = "vglf";
 
         /// <summary>
+        /// green label 을 감싸는 CLIPFormat 의 버전
+        /// </summary>
+        protected const int LabelFormatVersion = 1;
+
+        /// <summary>
         /// Export 를 수행하는 Green DataBase
         /// </summary>
         public IGreenDatabase Database => _database as IGreenDatabase;
@@ -29,16 +34,22 @@
         {
             // The "green" token limits this handler to tool changes sent for green tools. The
             // tool's database becomes the one all shared export helpers read.
-            Messenger.Default.Register<ChangeToolMessage>(this, "green", s =>
-            {
-                // The handler leaves the previous tool before it joins the new one.
-                if (_tool != null) _tool.Status.PropertyChanged -= StatusOnPropertyChanged;
-                _tool = s.Element;
-                _database = _tool.Database;
-                _tool.Status.PropertyChanged += StatusOnPropertyChanged;
-                // The command's enablement is checked again as soon as a new tool is set.
-                ExportClickCommand?.RaiseCanExecuteChanged();
-            });
+            Messenger.Default.Register<ChangeToolMessage>(this, "green", OnChangeTool);
+        }
+
+        /// <summary>
+        /// green tool 이 바뀌면 export 대상 tool 과 database 를 교체합니다.
+        /// </summary>
+        /// <param name="message"></param>
+        private void OnChangeTool(ChangeToolMessage message)
+        {
+            // The handler leaves the previous tool before it joins the new one.
+            if (_tool != null) _tool.Status.PropertyChanged -= StatusOnPropertyChanged;
+            _tool = message.Element;
+            _database = _tool.Database;
+            _tool.Status.PropertyChanged += StatusOnPropertyChanged;
+            // The command's enablement is checked again as soon as a new tool is set.
+            ExportClickCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -83,27 +94,45 @@
         /// <param name="viewKey"></param>
         protected override void ExportLabel(IView view, ViewKey viewKey)
         {
+            var clipFormat = CreateLabelRecord(view, viewKey);
+            // The vglf extension sends the file to the Labels folder as
+            // "{sample}_{frame}_{index}.vglf".
+            var path = GetTargetPath(viewKey, LabelExtension);
+            CLIPLib.CLIPLib.EncryptFile(clipFormat, path);
+        }
+
+        /// <summary>
+        /// view 의 label 을 암호화 전의 CLIPFormat 으로 감쌉니다.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="viewKey"></param>
+        /// <returns></returns>
+        private CLIPFormat CreateLabelRecord(IView view, ViewKey viewKey)
+        {
+            // The label bytes are wrapped in a CLIPFormat record of type GreenLabel, version
+            // LabelFormatVersion, before they are encrypted.
+            return new CLIPFormat()
+            {
+                Type = CLIPFormat.Types.Type.GreenLabel,
+                FormatVersion = LabelFormatVersion,
+                LabelingInfo = ByteString.CopyFrom(CreateLabelFormat(view, viewKey).ToBytes())
+            };
+        }
+
+        /// <summary>
+        /// view 의 green label 을 생성합니다.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="viewKey"></param>
+        /// <returns></returns>
+        private GreenLabelFormat CreateLabelFormat(IView view, ViewKey viewKey)
+        {
             using (var source = _database.GetViewImage(viewKey))
             {
-                var width = source.Width;
-                var height = source.Height;
                 // LabeledTags is passed as null when the view is not an IGreenLabeledView. Width
                 // and height come from the view image.
-                var labelFormat = new GreenLabelFormat(viewKey, width, height, (view as IGreenLabeledView)?.LabeledTags, view.Pose,
+                return new GreenLabelFormat(viewKey, source.Width, source.Height, (view as IGreenLabeledView)?.LabeledTags, view.Pose,
                     view.RefPose);
-
-                // The label bytes are wrapped in a CLIPFormat record of type GreenLabel, version
-                // 1, before they are encrypted.
-                var clipFormat = new CLIPFormat()
-                {
-                    Type = CLIPFormat.Types.Type.GreenLabel,
-                    FormatVersion = 1,
-                    LabelingInfo = ByteString.CopyFrom(labelFormat.ToBytes())
-                };
-                // The vglf extension sends the file to the Labels folder as
-                // "{sample}_{frame}_{index}.vglf".
-                var path = GetTargetPath(viewKey, LabelExtension);
-                CLIPLib.CLIPLib.EncryptFile(clipFormat, path);
             }
         }
     }
